Every laser cannon fires with the same rhythm and shoots on its first update, so cannons created together fire in lockstep. Level code needs to choose, per cannon, how long it waits between beams and before the first one, so that laser obstacles can be staggered or slowed. Negative waits should be rejected. Existing cannons must behave as today. A cannon's source description need not carry the timing.

The timing of a cannon is fixed for the whole class. The counter laser_fire_delay is never given a starting value, so it begins at 0 and the first Update fires. After each beam it is reloaded from the constant LASER_FIRE_DELAY, which is 1, and the other branch counts it down. Nothing in the constructor's arguments influences either step, so two cannons made at the same moment and updated equally often always fire on the same updates.

Two numbers describe the rhythm: the wait between beams and the wait before the first. I want both at construction, through a second constructor, with the present five-argument one forwarding LASER_FIRE_DELAY and 0. Level and LevelReader both build cannons with five arguments, so those calls keep compiling and keep their rhythm. Making the constant a changeable static would be shorter, but it would slow every cannon at once and could not stagger two of them. A settable property would also work, but then the counter could be altered halfway through a wait, which raises questions that this need does not have.

With the present lines a cannon fires on updates 1, 3 and 5, because the reload of 1 costs one update of counting down. The five-argument constructor gives exactly the same sequence afterwards. A cannon given a fire delay of 1 and a start delay of 1 fires on updates 2, 4 and 6, filling the gaps of its neighbour. With a fire delay of 3 and a start delay of 0 it fires on updates 1, 5 and 9. In general there is one beam every fire delay plus one updates, and a fire delay of 0 means a beam on every update, which is a sensible meaning for zero.

Negative values need a decision, because Update fires only when the counter equals 0 exactly. A counter of -1 would go to -2, then -3, and the cannon would in practice go silent without any sign of why. I would rather throw ArgumentOutOfRangeException at the top of the constructor body than quietly turn the value into 0, since a negative wait is a mistake in the level code. The default values can never trigger it.

GetSource passes on only the type index, position, association and direction, so a cannon rebuilt from its source gets the default timing. Carrying the delays there would mean widening GameObjectSource and probably the saved level format, which is a separate decision. The comment there promises that a rebuilt cannon fires the same way, so it has to be narrowed, as does the one saying the counter starts at 0. Tests should pin the three firing sequences above and the rejection of -1 for each delay.

@@ -43,14 +43,39 @@
         int association;
         int group_index;
         /// <summary>
-        /// Starts at 0, so the cannon fires on its first update.
+        /// Number of updates this cannon waits between two beams.
+        /// </summary>
+        int fire_delay;
+        /// <summary>
+        /// Updates left before the next beam. Starts at the start delay, which is 0 by default, so
+        /// the cannon then fires on its first update.
         /// </summary>
         int laser_fire_delay;
         float direction_theta;
 
         public Laser(Level level, float location_x, float location_y, int association, int direction)
+            : this(level, location_x, location_y, association, direction, LASER_FIRE_DELAY, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cannon with its own timing. It waits start_delay updates before its first beam
+        /// and then fires one beam every fire_delay + 1 updates.
+        /// </summary>
+        public Laser(Level level, float location_x, float location_y, int association, int direction, int fire_delay, int start_delay)
             : base(level)
         {
+            // Update only fires at exactly 0, so a negative delay would silence the cannon.
+            if (fire_delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("fire_delay");
+            }
+            if (start_delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("start_delay");
+            }
+            this.fire_delay = fire_delay;
+            laser_fire_delay = start_delay;
             this.association = association;
             this.direction = direction;
 
@@ -72,7 +97,7 @@
             if (laser_fire_delay == 0)
             {
                 Fire();
-                laser_fire_delay = LASER_FIRE_DELAY;
+                laser_fire_delay = fire_delay;
             }
             else
             {
@@ -175,7 +200,8 @@
         public override GameObjectSource GetSource()
         {
             // Records the type index, position, association and direction, so a cannon rebuilt
-            // from this source fires the same way.
+            // from this source fires in the same direction. The delays are not recorded, so it
+            // gets the default timing.
             return new GameObjectSource(Constants.LASER_INDEX, Body.GetPosition(), association, direction);
         }
 
